Every value in skill_index and skill_add of a CardSkillUpgradeForOneCard goes out with its own field header, so a long upgrade list spends one extra byte per value, although the reader already accepts the packed form. Please let a program opt in to packed output for these two lists through a program-wide setting, PackSkillLists. It must be off by default, and the bytes sent today must not change while it is off. When it is on, a message must never become larger than it is now, and null or empty lists must still write nothing.

The Write for CardSkillUpgradeForOneCard handles its two int lists the same way. It walks the list, writes a varint header for field 2 or field 3 before each value, and then writes the value. The comment in the loop already names the price: a list of n values costs n headers. Both field numbers are small enough for a one-byte header, so the overhead is exactly one byte per value.

The reading side does not need that form. The field 2 branch treats WireType.String as a single length-prefixed block and keeps adding values while HasSubValue reports more. The summary on the Write says the matching Read accepts the packed form for both lists. So this code understands a shorter encoding that it has no way of producing, and that is the gap I want to close.

Packing cannot simply become the new behaviour. These bytes go to a peer that I know nothing about from this code, and a peer that expects one header per value could misread a packed block. The setting therefore has to be off unless somebody turns it on, and the path taken while it is off has to issue the same header and value calls in the same order as now.

Next is where the setting lives. The Write methods are static and receive only the object and the writer, so an instance property on the serializer would not reach them without changing the dispatch code that calls them. The program also creates Card2Serializer_1 afresh at several points and keeps another one in a private static array of models, so an instance setting would be easy to apply to the wrong object. A public static property fits both facts.

Another route is an additional bool parameter on Write. The method is private, so no outside caller could pass it, and the per-request Write would have to obtain the value from somewhere anyway. A context object carried by the writer would give per-call control, but that is a lot of machinery for one yes-or-no choice about two fields. I prefer the plain switch.

A static switch does have a cost: it is shared by all threads. I read it once per list, so changing it in the middle of a message could leave one list packed and the next one unpacked. Each list is still well formed in that case, and the reader looks at the wire type of each field. The sensible use is still to set it once at startup, and the property's comment should say so.

Packing is not always a gain. A packed block costs one header byte, a length prefix and the values, while the unpacked form costs one header per value plus the same values. One value takes a byte more when packed, two values come out equal, and three or more come out smaller. I therefore keep lists of fewer than three values unpacked even when the setting is on, with the limit held in MinPackedSkillCount.

The length prefix is one byte only while the block stays under 128 bytes, so I also check the longer case. A 32-bit value takes at most ten bytes as a varint, which is the size of a negative one, so reaching 128 bytes needs at least thirteen values. At that size, one or two more prefix bytes are far less than the dozen headers saved. The threshold of three therefore holds for every list, and a message never grows.

Take id 7, skill_index holding 0, 1, 2 and skill_add holding 1, 1, 1. The present lines give 08 07, then 10 00 10 01 10 02, then 18 01 18 01 18 01, which is 14 bytes. With the setting off, the new lines give the same 14 bytes. With it on, they give 08 07, then 12 03 00 01 02, then 1A 03 01 01 01, which is 12 bytes. The header byte changes because the wire type in it is now String.

Now take skill_index holding only 4 and skill_add holding only 1. Today the lists become 10 04 18 01, four bytes. Packing them regardless would give 12 01 04 1A 01 01, six bytes. Under the threshold, the output stays at four bytes whichever way the setting stands, which is what the promise of never growing requires.

Null and empty lists deserve their own look. The null checks stay in the per-card Write, so a null list still emits nothing. An empty list has a count of zero, falls under the threshold and goes through a loop that never runs, so it emits nothing either. Without the threshold, an empty list would become a header with a zero length, and the reader would probably attach an empty list where today it sees no field at all.

For the packed block I rely on protobuf-net's own support: a String header, StartSubItem, SetPackedField with the field number, the values, then EndSubItem, which fills in the length. After SetPackedField, a WriteFieldHeader for the same field number sets the wire type for the next value without putting a header on the wire, so the inner loop still has to make that call. Leaving it out would make WriteInt32 fail for lack of a wire type. Both lists need this sequence, so it belongs in one helper that takes the field number, and the two nearly identical loops give way to two calls.

Some comments have to follow. The summary of the per-card Write says both lists are written unpacked, which is true only while the setting is off. The request-level Write leaves each card's body to the per-card Write, so it needs no code change, but its summary should say that the setting reaches a request that way and that the framing of the cards stays as it is. The reader's note on the packed form can also point to the writer that now produces it.

A test should pin the exact bytes of the 14-byte example with the setting off and of the 12-byte example with it on, and then read both back and compare the two lists. It should also cover lists of zero, one, two and three values with the setting on, because the threshold sits there. Since the property is static, each test that turns it on has to restore it afterwards, or tests running in the same process could affect one another.

@@ -9,6 +9,22 @@
 
 public sealed partial class Card2Serializer_1 : TypeModel
 {
+    /// <summary>
+    /// Shortest skill list that gets smaller when packed. Packing replaces one header byte per
+    /// value with one header and a length prefix, so a single value would grow by a byte and two
+    /// values would only break even.
+    /// </summary>
+    private const int MinPackedSkillCount = 3;
+
+    /// <summary>
+    /// When true, skill_index and skill_add of CardSkillUpgradeForOneCard are written in the packed
+    /// form wherever that saves bytes. The default is false, which writes one header per value.
+    /// Reading is unaffected, because both forms are always accepted. The setting is shared by all
+    /// instances and threads, so set it once at startup, and only if the receiver of the messages
+    /// accepts packed fields.
+    /// </summary>
+    public static bool PackSkillLists { get; set; }
+
     /// <summary>
     /// Rebuilds a TransferRequest from the reader's current message. It loops over field headers
     /// until ReadFieldHeader returns zero, which marks the end of the message or of the enclosing
@@ -358,9 +374,10 @@
     }
 
     /// <summary>
-    /// Writes id as field 1, then each skill_index value as a separate varint field 2 and each
-    /// skill_add value as a varint field 3. Both lists are written unpacked, with one header per
-    /// value, although the matching Read also accepts the packed form. Null lists write nothing.
+    /// Writes id as field 1, then the skill_index values as field 2 and the skill_add values as
+    /// field 3. Both lists are written unpacked, with one header per value, unless PackSkillLists
+    /// is on and the list is long enough to gain from packing. The matching Read accepts either
+    /// form. Null and empty lists write nothing.
     /// </summary>
     private static void Write(Card2pb.CardSkillUpgradeForOneCard obj, ProtoWriter writer)
     {
@@ -371,35 +388,43 @@
         ProtoWriter.WriteInt32(id, writer);
         List<int> skillIndex = obj.skill_index;
         if (skillIndex != null)
-        {
-            List<int> values = skillIndex;
-            using (List<int>.Enumerator enumerator = values.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int value = enumerator.Current;
-                    // The header is repeated for every value, so a list of n values costs n
-                    // headers on the wire.
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(value, writer);
-                }
-            }
-        }
+            WriteSkillList(skillIndex, 2, writer);
         List<int> skillAdd = obj.skill_add;
         if (skillAdd != null)
-        {
-            List<int> values = skillAdd;
-            using (List<int>.Enumerator enumerator = values.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int value = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(value, writer);
-                }
-            }
-        }
-        ProtoWriter.AppendExtensionData(obj, writer);
+            WriteSkillList(skillAdd, 3, writer);
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
+    /// <summary>
+    /// Writes one skill list under the given field number. The packed form is used only when
+    /// PackSkillLists is on and the list has at least MinPackedSkillCount values, so turning the
+    /// setting on never makes a message larger. An empty list writes nothing in either mode.
+    /// </summary>
+    private static void WriteSkillList(List<int> values, int fieldNumber, ProtoWriter writer)
+    {
+        if (!PackSkillLists || values.Count < MinPackedSkillCount)
+        {
+            foreach (int value in values)
+            {
+                // The header is repeated for every value, so a list of n values costs n
+                // headers on the wire.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+            }
+            return;
+        }
+        // Packed form: one header, one length prefix, then the bare varints.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(values, writer);
+        ProtoWriter.SetPackedField(fieldNumber, writer);
+        foreach (int value in values)
+        {
+            // After SetPackedField this call puts no header on the wire. It is still needed,
+            // because it sets the wire type that WriteInt32 uses for the value.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+        ProtoWriter.EndSubItem(token, writer);
     }
 
     /// <summary>
@@ -442,6 +467,8 @@
                         // length-prefixed block of varints, read until HasSubValue reports that
                         // the block is exhausted. Example: the bytes 0x12 0x03 0x01 0x02 0x03 are
                         // field 2 with a length of 3, and they add 1, 2 and 3 to skill_index.
+                        // WriteSkillList produces these same bytes for that list when
+                        // PackSkillLists is on.
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         while (ProtoReader.HasSubValue(WireType.Variant, reader))
                             skillIndex.Add(reader.ReadInt32());
@@ -503,6 +530,8 @@
     /// <summary>
     /// Writes each CardSkillUpgradeForOneCard in skill_upgrade as a length-delimited field 1 and
     /// delegates the body to the per-card Write. A null list emits only the extension data.
+    /// PackSkillLists takes effect inside that per-card Write; the framing of the cards
+    /// themselves is the same in both modes.
     /// </summary>
     private static void Write(Card2pb.CardSkillUpgradeRequest obj, ProtoWriter writer)
     {
